A missing object whose expected namespace itself contains an underscore reports the wrong expected name: part of the namespace stays stuck to the front. `ReferencedName` should give back exactly the name that was joined to the recorded namespace, because other code writes it out as the name of the object to look for. Objects whose namespace has no underscore must keep the result they have today.

The Name of a missing object is the namespace and the name joined by an underscore, and `ReferencedName` is meant to undo that join. At present it does so by taking everything after the first underscore in Name. That is only correct when the namespace has no underscore of its own. The join does not escape anything, so the combined string alone cannot say which underscore is the separator, and the getter simply assumes it is the first one.

Take namespace "Web_Objs" and name "Menu". Name is "Web_Objs_Menu", the first underscore is at index 3, and the getter returns "Objs_Menu". Nothing fails; the value is just wrong. It matters because the token converter writes `ReferencedName` between quotes into its text, and the documentation and wiki code use it as the object's name, so the mistake probably travels into whatever they produce. The namespace used for missing references can also come from a settings value, so I should not assume that it is free of underscores.

The object already records its expected namespace, so the ambiguity can be settled without guessing. If Name begins with `ReferencedNamespace` followed by an underscore, the name starts right after that prefix. For the example the prefix is "Web_Objs_", nine characters, and the result is "Menu". Splitting at the last underscore instead would be no better: it would break "Procs_Calc_V2", where the name is "Calc_V2". Changing the separator or escaping it would alter the names of objects that are already saved and how they are found, which is far too much for a wrong getter.

The recorded namespace cannot be trusted blindly. It may be absent, and since it is a separate property it may no longer agree with the start of Name. In those cases I keep the present rule of taking what follows the first underscore, including its outcome for a name with no underscore at all, where the whole name comes back. The prefix comparison is ordinal, because this is an identifier and culture rules have no place in it. For a namespace without underscores both rules land on the same position: "Procs_Calc_V2" with "Procs" starts at index 6 either way and gives "Calc_V2". An object that only has "Web" recorded for "Web_Objs_Menu" still yields "Objs_Menu", which is consistent with what it records.

The comment at the top that says the name is simply split again needs to mention the recorded namespace. A test should pin "Web_Objs" with "Menu" giving "Menu", "Procs" with "Calc_V2" giving "Calc_V2", an empty recorded namespace falling back to the first underscore, a recorded namespace that does not match the start of Name doing the same, and a name without any underscore coming back whole.

@@ -1,8 +1,9 @@
 /*
  * Stands in for an object that is referenced but not present in a model, and records the expected
  * namespace, type and name as properties. Its Name joins the namespace and name with an
- * underscore; GetFor and CreateFrom build it that way, and ReferencedName splits it again. Static
- * helpers look these objects up in a model or create them for it. The descriptor flags mark the
+ * underscore; GetFor and CreateFrom build it that way, and ReferencedName takes the recorded
+ * namespace off again, so a namespace may itself contain underscores. Static helpers look these
+ * objects up in a model or create them for it. The descriptor flags mark the
  * type as not creatable, openable or shown.
  */
 using System;
@@ -204,10 +205,24 @@
         {
             get
             {
-                // Takes everything after the first underscore, so "Procs_Calc" gives "Calc". With
-                // no underscore, IndexOf returns -1 and the whole name is returned.
-                return Name.Substring(Name.IndexOf("_") + 1);
-            }
+                string fullName = Name;
+                return fullName.Substring(GetReferencedNameStart(fullName, ReferencedNamespace));
+            }
+        }
+        /// <summary>
+        /// Position in the full name where the referenced name starts. The recorded namespace
+        /// decides it when the full name begins with that namespace and an underscore, so
+        /// "Web_Objs_Menu" with namespace "Web_Objs" gives the position of "Menu".
+        /// </summary>
+        private static int GetReferencedNameStart(string fullName, string referencedNamespace)
+        {
+            if (!string.IsNullOrEmpty(referencedNamespace)
+                && fullName.StartsWith(referencedNamespace + "_", StringComparison.Ordinal))
+                return referencedNamespace.Length + 1;
+
+            // Without a matching namespace, the name starts after the first underscore. With no
+            // underscore, IndexOf returns -1 and the whole name is used.
+            return fullName.IndexOf("_") + 1;
         }
         /// <summary>
         /// Uses the expected type's description when a type is recorded and its descriptor is
